The GENPACKAGE document publishes information messages from its rows and its row collections through one common document event, and the object that raised the message is not passed on. A listener cannot tell whether a message concerns a single row or a whole collection. Let listeners subscribe to row messages through `InformationFromRow` and to collection messages through `InformationFromRowCollection`, each delivering the raising object together with the message arguments. The common event must keep working as it does now, for both kinds of message. A cleaned-up document must not hold on to listeners of the two new events.

Two private handlers receive information messages inside the document: `Document_OnInformationRow` for rows and `Document_OnInformationRowCollection` for collections. Both have the same body, a single call to `Rise_OnInformation(e)`. Each is given a `sender`, and each ignores it. The comment above them admits the result: listeners cannot tell the two sources apart by the event.

So the distinction exists right up to the last step and is then thrown away. The document knows which kind of object spoke, because it has a separate handler for each, and it even holds a reference to that object. Anyone wanting to mark the affected row in a grid, or to show collection messages in a summary area, would have to guess from the arguments or subscribe to every row and collection separately, which repeats work the document already does.

I want two extra events on the document, one per source, raised from the handler that already knows the answer. Changing what `Rise_OnInformation` receives is not an option: it takes only the arguments and is probably defined in the base class, which other document types would share. Putting the source into the `InfoEventArg` object would touch a shared type as well. A single new event carrying the sender would also work, but each listener would then need its own type test, while the document has already done that sorting by having two handlers.

For the delegate I choose `Action<object, InfoEventArg>`. `EventHandler<InfoEventArg>` would read a little more conventionally, but older framework versions require its argument to derive from `EventArgs`. `InfoEventArg` probably does, yet nothing in these handlers proves it, and the signature a subscriber writes is the same either way. I pass the sender on as a plain object, without casting it to a row or collection. The sender is probably the row or collection itself, but if some row forwards a message on behalf of another object, a cast with a type filter would silently lose that message.

Take a row that raises a message with arguments `e1`. At present `Document_OnInformationRow` calls `Rise_OnInformation(e1)` and finishes, and the row reference goes no further. With the new behaviour the same call happens first, then listeners of `InformationFromRow` receive the sender and the same `e1` object, and `InformationFromRowCollection` stays silent. For a collection raising `e2`, the common call again gets `e2`, after which only `InformationFromRowCollection` fires, with the collection's sender. Somebody who listens to both the common event and a specific one hears the message twice, so the comment on the events should say that they come in addition.

The order matters slightly. Keeping `Rise_OnInformation` first means existing listeners are served before any new ones, so an exception in a new listener cannot stop the common event from being raised. With no subscribers the delegate is null, so each handler copies it to a local variable and checks that before invoking. A document nobody has subscribed to through the new events therefore behaves as it does today.

Cleanup needs attention too. `CleanResources` runs the base cleanup and then disposes `event_processor` and clears it, and the file's opening description says that every `UnSubScribe_*` call returns at once from then on. A row that outlives the document may therefore still reach the handler. I set both events to null straight after the base cleanup, so messages raised during that step can still arrive, while later ones find no specific listeners and the document keeps no reference to them. Clearing is harmless on a second call, so it needs no guard of its own. The descriptions of the handlers and of the cleanup have to change with the behaviour.

A test should raise one message from a row and one from a collection, and check that each specific event fires exactly once, with the right sender and the same arguments instance, while the common event still sees both. A second case should clean the document up, raise a row message again through the handler, and confirm that the specific listener hears nothing and no exception escapes from the null delegate.

@@ -6,7 +6,8 @@
  * GENERATOR_TARGET and GENPACKAGE. PieceByKey and CreateRowContainer resolve block keys to those
  * two collections, and loadCollectionBack re-reads them from PieceCollection_ after a server load.
  * The SubScribe_* methods pass row, field and collection events through event_processor and
- * re-raise them as document events. CleanResources disposes event_processor and sets it to null,
+ * re-raise them as document events. Information messages are also published separately for rows
+ * and for collections. CleanResources disposes event_processor and sets it to null,
  * after which every UnSubScribe_* call returns at once.
  */
 using System;
@@ -126,6 +127,19 @@
         //объект для обработки событий
         protected GENPACKAGEEvents event_processor = new GENPACKAGEEvents();
 
+        /// <summary>
+        /// Raised for information messages that come from a row. The first argument is the sender
+        /// the row event was raised with. The message also goes to the common information event of
+        /// the document, so a listener of both receives it twice.
+        /// </summary>
+        public event Action<object, InfoEventArg> InformationFromRow;
+
+        /// <summary>
+        /// Raised for information messages that come from a row collection. It carries the sender
+        /// and accompanies the common information event in the same way as InformationFromRow.
+        /// </summary>
+        public event Action<object, InfoEventArg> InformationFromRowCollection;
+
      
         #region конструктор
         /// <summary>
@@ -519,17 +533,29 @@
 
         /// <summary>
         /// Information events from rows and from collections both feed the single
-        /// Rise_OnInformation, so document listeners cannot tell the two sources apart by the
-        /// event.
+        /// Rise_OnInformation. After that each handler raises the event of its own source, so
+        /// listeners that need to tell rows from collections can subscribe to that one.
         /// </summary>
         private void Document_OnInformationRow(object sender, InfoEventArg e)
         {
             Rise_OnInformation(e);
+
+            Action<object, InfoEventArg> handler = InformationFromRow;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void Document_OnInformationRowCollection(object sender, InfoEventArg e)
         {
             Rise_OnInformation(e);
+
+            Action<object, InfoEventArg> handler = InformationFromRowCollection;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
@@ -588,12 +614,17 @@
 
         #region dispose
         /// <summary>
-        /// Base cleanup runs first, then the event processor is disposed and cleared. Because of
-        /// the null check, a second call skips the dispose.
+        /// Base cleanup runs first, then the listeners of the two information events are dropped
+        /// and the event processor is disposed and cleared. Because of the null check, a second
+        /// call skips the dispose.
         /// </summary>
         protected override void CleanResources(bool force)
         {
             base.CleanResources(force);
+
+            // Rows and collections may outlive the document and still call its handlers.
+            InformationFromRow = null;
+            InformationFromRowCollection = null;
 
             if (event_processor != null)
             {
